Scene layout in the builders finds objects by name across the whole scene. Under and Hide look up each name with Find, which takes the first object of that name anywhere. Upgrade also looks up the panels that Page has just made by name. If a same-named object exists, the wrong one is moved or hidden and nothing reports it. One example would be a Fill child of RCC_MobileButtons, which is made before Fill(ui). When a name is missing, the error says only that a sequence had no match. Placement should follow the references the builders already hold, and a failed lookup should say what was missing.

Today the builders create objects in two ways. Some they create directly and keep in a variable or a field. Others come from Fill, which makes a child named after each unset GameObject, Text or Image field. Afterwards Under and Hide take a string of names, split it on spaces, and call Find for each. Find is EngineLoop.objects.First(g => g.name == name), so it searches every object in the scene. Its own comment says the first one created wins.

That global search is the weakness. In Game, Fill(ui.script_RCC_Mobile) runs before Fill(ui), and each creates children named after its own component's fields. Suppose RCC_MobileButtons had an unset field called Airtime_val. Then RCC_MobileButtons/Airtime_val would exist before InGameUI/Airtime_val. Under(ui.obj_InGame, "Airtime_val ...") would move the RCC one, and the object that ui.Airtime_val actually holds would stay directly under InGameUI. Yet the very next call, Under(ui.Airtime_val, "txt_AirTimeVal"), uses the field itself as the parent. So the two halves of the layout would disagree, and Hide would then clear the wrong object's activeSelf. The code gives no warning. The builder already holds the right object in the field, but it throws that reference away and searches by name instead.

Upgrade has a milder form of the same habit. Page makes name + "Panel" through Tween, which returns the object, but Page discards that return value. Upgrade then calls Find("mg_BtnsPanel") and Find("mg_LevelselectPanel") to get back what it just made. Those names are unique today, but the lookup is only needed because Page drops the reference.

When a name is missing, First throws InvalidOperationException with the generic "Sequence contains no matching element". In a call like Hide with about twenty names in one string, that message does not say which name failed.

My plan is to resolve names through the component whose fields they are. A new Resolve(c, name) reads c's public field of that name. If the field holds a GameObject it returns that object. If it holds a Component, such as the Text or Image that Fill adds, it returns that component's gameObject. Under and Hide take the component as their first argument and use Resolve instead of Find. In Game they become Under(ui, ...) and Hide(ui, ...). In Upgrade the call becomes Hide(um, "mg_UAVehicles mg_UALevels"). Its comment already says both names come from Fill(um), so they are UpgradeManager fields.

If a name is not a public field of the component, Resolve falls back to Find, which behaves as it does today. I considered being strict and throwing in that case. The popup names are certainly InGameUIHandler fields, because the popup loop sets them through GetField. The existing comment also names obj_InGame, Airtime_val, obj_LC's children and preLCScoreDoublePopup as Fill(ui) placeholders. But names like freemode, obj_CC or obj_Free500 in the Hide list are probably InGameUIHandler fields too, and that still has to be checked. With the fallback, any name that turns out not to be a field keeps today's behaviour rather than breaking the scene. If the field exists but holds null, or holds something that is neither a GameObject nor a Component (an array, say), Resolve throws and names the type and field. That case is a real mistake in the builder.

PlusButton is the one name in the Under lists that the builder creates itself rather than Fill. Button("PlusButton", canvas) returns it, and today it is passed straight into Obj("obj_PlusButton", ...) and then found again by name. I will keep it in a local, plus. After the other four names are placed under ui.obj_InGame, I set plus.transform.parent = ui.obj_InGame.transform. The old string listed PlusButton last, so it is still the last child moved under obj_InGame and the child order stays the same. This also avoids a subtle change in behaviour. If InGameUIHandler happened to have a field named PlusButton, resolving that name through ui would pick the Fill placeholder instead of the button.

For Upgrade, Page gains an out GameObject panel parameter, and Page assigns the Tween result to it. The parameter sits before the optional from, so that default still works. The mg_Btns call declares out GameObject btns in place of the Find line. The mg_Levelselect call declares out GameObject levelPanel, and the lock lambda parents each Level i under levelPanel. A lambda can capture an out-declared local. The mg_Upgrade and mg_Store calls pass out _. The Page comment says Upgrade "then looks up with Find", which becomes false, so I will rewrite it to say the panel is handed back.

Find stays, because the fallback uses it, but it gets a clear failure. I will use FirstOrDefault and throw InvalidOperationException with "No object named " plus the name. The exception type is the same as before, and only the message changes. The first-created-wins rule stays, and its comment now also says the error names the object. Fill's comment says that Find, Under and Hide rely on the placeholder's name. After this change Under and Hide reach placeholders through the field, so I will amend that comment as well. Placeholders still carry the field's name, and the Find fallback still depends on it.

Here are the two cases worked through. First, take Game with an InGameUIHandler whose Airtime_val is unset, and assume no other component has a field of that name. Today Fill(ui) makes InGameUI/Airtime_val, and Find("Airtime_val") returns it. With the new code Resolve(ui, "Airtime_val") returns ui.Airtime_val, which is the same object, so the scene is identical. Now add a same-named Fill child under RCC_MobileButtons. Today that child is moved under obj_InGame and hidden. With the new code the RCC child stays where Fill put it, and the object in ui.Airtime_val is moved and hidden, matching the parent that the txt_AirTimeVal call already uses. Second, take Upgrade with iTotalLevels 3. Today Level1 to Level3 are created under whatever Find("mg_LevelselectPanel") returns. Afterwards they are created under the panel that Page made, which today is the same object.

Nothing changes for the program's entry point, which only calls Scenes.Build(scene) and checks the bool. Build, its accepted names and its return values are unchanged. Under, Hide, Page and the new Resolve are all private. The C# 7 features I use, out var, discards and the is-pattern, fit a file that already uses tuple literals and Item1.

A test should build Game and check several things. Each object in the Under lists should have the object held by the matching ui field as its parent. PlusButton should be the last child moved under ui.obj_InGame. Every object in the Hide list should have activeSelf false. A test for Upgrade should check that the level locks sit under mg_Levelselect's panel and that mg_UAVehicles and mg_UALevels are inactive. A direct test of Resolve should cover four cases: a Text field, which gives its gameObject; a null field, which throws and names the field; an unknown name, which falls back to Find; and a missing name, whose message includes the name.

@@ -48,8 +48,8 @@
 			// Fields that are already set keep their values, so Upgrade and Game call Fill only
 			// after their own assignments.
 			if (f.GetValue(c) != null) continue;
-			// Each placeholder is a child of the component's object with the field's name. Find,
-			// Under and Hide rely on that name later.
+			// Each placeholder is a child of the component's object with the field's name. Under
+			// and Hide reach it through the field itself; only Find's fallback relies on the name.
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
 			else if (f.FieldType == typeof(Text)) f.SetValue(c, Add<Text>(f.Name, c.gameObject));
 			else if (f.FieldType == typeof(Image)) f.SetValue(c, Add<Image>(f.Name, c.gameObject));
@@ -58,22 +58,40 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has the name. When several objects share a name, the one created
-	/// first wins.
-	/// </summary>
-	static GameObject Find (string name) { return EngineLoop.objects.First(g => g.name == name); }
-
-	/// <summary>
-	/// Names are split on single spaces, and each must exist. For example, Under(ui.Airtime_val,
-	/// "txt_AirTimeVal") moves a Fill-made child of InGameUI under Airtime_val.
-	/// </summary>
-	static void Under (GameObject parent, string names) {
-		foreach (string n in names.Split(' ')) Find(n).transform.parent = parent.transform;
-	}
-
-	static void Hide (string names) {
+	/// Throws, naming the object, when no object has the name. When several objects share a name,
+	/// the one created first wins.
+	/// </summary>
+	static GameObject Find (string name) {
+		GameObject found = EngineLoop.objects.FirstOrDefault(g => g.name == name);
+		if (found == null) throw new InvalidOperationException("No object named " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// The object behind c's public field name: the GameObject itself, or the object a Text or
+	/// Image sits on. A name that is no field of c falls back to Find, as before.
+	/// </summary>
+	static GameObject Resolve (Component c, string name) {
+		FieldInfo f = c.GetType().GetField(name);
+		if (f == null) return Find(name);
+		object v = f.GetValue(c);
+		if (v is GameObject g) return g;
+		if (v is Component k) return k.gameObject;
+		throw new InvalidOperationException(c.GetType().Name + "." + name + " holds no scene object");
+	}
+
+	/// <summary>
+	/// Names are split on single spaces and resolved through c's fields, so a same-named object
+	/// elsewhere in the scene is never the one moved. For example, Under(ui, ui.Airtime_val,
+	/// "txt_AirTimeVal") moves the object Fill made for ui.txt_AirTimeVal under Airtime_val.
+	/// </summary>
+	static void Under (Component c, GameObject parent, string names) {
+		foreach (string n in names.Split(' ')) Resolve(c, n).transform.parent = parent.transform;
+	}
+
+	static void Hide (Component c, string names) {
 		// The scene is not live yet, so this only clears activeSelf. No OnDisable runs.
-		foreach (string n in names.Split(' ')) Find(n).SetActive(false);
+		foreach (string n in names.Split(' ')) Resolve(c, n).SetActive(false);
 	}
 
 	static GameObject Tween (string name, GameObject parent, TweenHandler.e_EffectType type, TweenHandler.e_SlideFrom from = TweenHandler.e_SlideFrom.None) {
@@ -91,13 +109,13 @@
 
 	/// <summary>
 	/// Makes name and its child name + "Panel", which holds the TweenHandler that PageAnimHandler
-	/// reaches through GetComponentsInChildren. Page("mg_Btns") gives mg_Btns/mg_BtnsPanel, which
-	/// Upgrade then looks up with Find.
-	/// </summary>
-	static GameObject Page (string name, GameObject parent, TweenHandler.e_EffectType type, TweenHandler.e_SlideFrom from = TweenHandler.e_SlideFrom.None) {
+	/// reaches through GetComponentsInChildren. Page("mg_Btns", ...) gives mg_Btns/mg_BtnsPanel and
+	/// hands the panel back through panel, so Upgrade fills it without a lookup by name.
+	/// </summary>
+	static GameObject Page (string name, GameObject parent, TweenHandler.e_EffectType type, out GameObject panel, TweenHandler.e_SlideFrom from = TweenHandler.e_SlideFrom.None) {
 		GameObject page = Obj(name, parent);
 		page.AddComponent<PageAnimHandler>();
-		Tween(name + "Panel", page, type, from);
+		panel = Tween(name + "Panel", page, type, from);
 		return page;
 	}
 
@@ -121,24 +139,23 @@
 		Common();
 		GameObject canvas = Obj("Canvas");
 		UpgradeManager um = canvas.AddComponent<UpgradeManager>();
-		um.mg_Upgrade = Page("mg_Upgrade", canvas, TweenHandler.e_EffectType.Slide, TweenHandler.e_SlideFrom.Left);
+		um.mg_Upgrade = Page("mg_Upgrade", canvas, TweenHandler.e_EffectType.Slide, out _, TweenHandler.e_SlideFrom.Left);
 		Tween("UpgradeFade", um.mg_Upgrade, TweenHandler.e_EffectType.AlphaFade);
-		um.mg_Btns = Page("mg_Btns", canvas, TweenHandler.e_EffectType.Slide, TweenHandler.e_SlideFrom.Down);
-		GameObject btns = Find("mg_BtnsPanel");
+		um.mg_Btns = Page("mg_Btns", canvas, TweenHandler.e_EffectType.Slide, out GameObject btns, TweenHandler.e_SlideFrom.Down);
 		um.mg_BtnNext = Button("Btn_NextUpgrade", btns);
 		um.mg_BtnPrev = Button("Btn_PrevUpgrade", btns);
 		um.mg_BtnFB = Button("Btn_FBShare", btns);
 		um.mg_BtnBuy = Button("Bnt_Buy", btns);
 		um.mg_BtnPlay = Button("Btn_Play", btns);
 		um.Text_VehicleCost = Add<Text>("Text_VehicleCost", um.mg_BtnBuy);
-		um.mg_Store = Page("mg_Store", canvas, TweenHandler.e_EffectType.Slide, TweenHandler.e_SlideFrom.Right);
+		um.mg_Store = Page("mg_Store", canvas, TweenHandler.e_EffectType.Slide, out _, TweenHandler.e_SlideFrom.Right);
 		Tween("StoreBar", um.mg_Store, TweenHandler.e_EffectType.ImageFill);
 		um.Text_InappText = new[] { Add<Text>("Text_Inapp1", um.mg_Store), Add<Text>("Text_Inapp2", um.mg_Store) };
-		um.mg_Levelselect = Page("mg_Levelselect", canvas, TweenHandler.e_EffectType.Scale);
+		um.mg_Levelselect = Page("mg_Levelselect", canvas, TweenHandler.e_EffectType.Scale, out GameObject levelPanel);
 		LevelSelectionHandler ls = um.mg_Levelselect.AddComponent<LevelSelectionHandler>();
 		// Level i's lock sits at index i - 1, matching Check_BtnVis. With iUnlockLevels 1, only
 		// Level1's lock is hidden. The count is iTotalLevels at build time.
-		ls.mg_LevelLocks = Enumerable.Range(1, StaticVariables.iTotalLevels).Select(i => Obj("Lock", Obj("Level" + i, Find("mg_LevelselectPanel")))).ToArray();
+		ls.mg_LevelLocks = Enumerable.Range(1, StaticVariables.iTotalLevels).Select(i => Obj("Lock", Obj("Level" + i, levelPanel))).ToArray();
 		um.mg_VehicleObj = Obj("mg_VehicleObj");
 		// One object per character of strUnlockedVehicles: "10000" gives Vehicle0 to Vehicle4. The
 		// characters themselves are not read here.
@@ -148,8 +165,8 @@
 		Button("Btn_MG", canvas);
 		Add<Text>("MoreGamesCount", canvas).gameObject.AddComponent<UpdateMoregamesCount>();
 		Fill(um);
-		// Both names come from Fill, so this call must follow it.
-		Hide("mg_UAVehicles mg_UALevels");
+		// Both are UpgradeManager fields that Fill sets, so this call must follow it.
+		Hide(um, "mg_UAVehicles mg_UALevels");
 	}
 
 	static void Game () {
@@ -170,7 +187,8 @@
 			// GetField returns null and this line throws.
 			typeof(InGameUIHandler).GetField(n).SetValue(ui, p);
 		}
-		ui.obj_PlusButton = Obj("obj_PlusButton", Button("PlusButton", canvas));
+		GameObject plus = Button("PlusButton", canvas);
+		ui.obj_PlusButton = Obj("obj_PlusButton", plus);
 		ui._camScript = Add<CameraSmoothFollow>("Camera");
 		ui._Player = Add<Animator>("Player").gameObject;
 		ui.script_RCC_Mobile = Add<RCC_MobileButtons>("RCC_MobileButtons");
@@ -181,15 +199,18 @@
 		cars.mg_Cars = StaticVariables.strUnlockedVehicles.Select((c, i) => Car("Car" + i, cars.gameObject)).ToArray();
 		Fill(ui);
 		// obj_InGame, like Airtime_val, obj_LC's children and preLCScoreDoublePopup, is a Fill
-		// placeholder, so these Under calls must follow Fill(ui).
-		Under(ui.obj_InGame, "Airtime_val _GasImg img_DamageVal mImg_btnControl PlusButton");
-		Under(ui.Airtime_val, "txt_AirTimeVal");
-		Under(ui.obj_LC, "txt_Rewards txt_AirTimeRewards txt_DestructionRewards txt_LevelsRewards txt_AirTimeLC _2XButton obj_bestScore btn_UnlockVehicles_LC");
-		Under(ui.obj_LF, "txt_Rewards_LF txt_AirTimeRewards_LF txt_DestructionRewards_LF txt_LevelsRewards_LF txt_AirTimeLF btn_UnlockLevels_LF");
-		Under(ui.preLCScoreDoublePopup, "doubleCoinsTxt");
+		// placeholder, so these Under calls must follow Fill(ui). Each name is read from ui's own
+		// field, so a same-named Fill child of RCC_MobileButtons, made first, is never the one moved.
+		Under(ui, ui.obj_InGame, "Airtime_val _GasImg img_DamageVal mImg_btnControl");
+		// PlusButton is no field; the button made above goes last, as it did in the name list.
+		plus.transform.parent = ui.obj_InGame.transform;
+		Under(ui, ui.Airtime_val, "txt_AirTimeVal");
+		Under(ui, ui.obj_LC, "txt_Rewards txt_AirTimeRewards txt_DestructionRewards txt_LevelsRewards txt_AirTimeLC _2XButton obj_bestScore btn_UnlockVehicles_LC");
+		Under(ui, ui.obj_LF, "txt_Rewards_LF txt_AirTimeRewards_LF txt_DestructionRewards_LF txt_LevelsRewards_LF txt_AirTimeLF btn_UnlockLevels_LF");
+		Under(ui, ui.preLCScoreDoublePopup, "doubleCoinsTxt");
 		// These stay inactive through Begin, so their scripts get Awake only when SetActive(true)
 		// first shows them.
-		Hide(popups + " Airtime_val freemode mg_HelpObj mg_TaskObj obj_Pause obj_InGame obj_CC obj_CoinShop obj_Free500 preLCScoreDoublePopup obj_bestScore obj_Locked obj_Unlocked");
+		Hide(ui, popups + " Airtime_val freemode mg_HelpObj mg_TaskObj obj_Pause obj_InGame obj_CC obj_CoinShop obj_Free500 preLCScoreDoublePopup obj_bestScore obj_Locked obj_Unlocked");
 		foreach (GameObject l in ui._Levels) l.SetActive(false);
 	}
 
